When a BPMN expression sits under an element that cannot take it, the import error gives only the expression kind and the container's display name. In a large file with many loops that is not enough to find the offending element or see what was expected. Completion conditions and loop cardinalities fare worse without a container: they fail with a null reference error, not an import error.

All four expression kinds should report a misplaced expression alike, as an import error. It should also state the container's type, the accepted container, the expression's id if present, and a short one-line extract of its text. Valid imports must behave as before.

CreateChild handles four expression kinds, and each one ends in an else branch that throws a BPMNImportException when the container is of the wrong type. The wording is the same in all four: the identifier, then the container's DisplayName. That is all a user gets when an import stops on such an element.

This is thin for the person who has to repair the file. A display name may be blank or shared by several elements, and it says nothing about why the expression does not fit. The object already holds better clues at that moment: the expression body in _stringVal, and the attributes that LookupAttribute reads, as the transformation branch does for the language. The expected container is known too, because each branch has just tested for it.

There is also a real difference between the four throws. The loop condition and transformation branches check ohContainer for null and fall back to the words no container. The completion condition and loop cardinality branches read ohContainer.DisplayName directly. A null container fails every type test, so it lands in exactly that else branch, and building the message then raises a NullReferenceException in place of the intended error.

Both problems have one cause: the message is assembled separately in each branch, so the copies have drifted apart and enriching one does nothing for the others. I therefore want one private method, CreateContainerException, that builds the exception from the container and a phrase for what that branch accepts. The branches keep their type tests and assignments and only hand over their phrase.

I let the method return the exception and keep the throw keyword in the branches. The compiler then still sees each else branch ending in a throw, and the stack trace starts in CreateChild, where the mismatch is found. Patching the two unguarded messages alone would be smaller, but it would leave four copies and none of the missing detail. A table from identifier to accepted types would go too far, because the transformation branch creates an expression from a template and does not just assign a string.

The opening words of the message stay as they are, up to and including the quoted container name, and the new details follow. Anyone used to the present text still recognises it, and the null case keeps its no container wording. The second constructor argument stays false, as in all four present throws. If some code compares the whole message text, it would notice the longer form; I think that is unlikely, but a quick search should confirm it.

Take a loop cardinality under a container displayed as Check order, with the id Expr_7 and a body of 3 surrounded by line breaks. Assuming the identifier reads loopCardinality, the present message is: Cannot evaluate 'loopCardinality' for container 'Check order'. If the container's runtime type is called BPTask, the new one reads: Cannot evaluate 'loopCardinality' for container 'Check order' (BPTask), expected a multi-instance loop; expression id 'Expr_7'; expression '3'.

Now take a completion condition with a null container, no id and no text. Today the type tests fail and reading DisplayName raises a NullReferenceException. Afterwards it is a BPMNImportException that reads: Cannot evaluate 'completionCondition' for container 'no container', expected an ad-hoc sub-process or a multi-instance loop; no expression text. The change of exception type is deliberate, since a misplaced element is an import problem and code that handles import errors can then treat it as one.

The body needs some care before it goes into a message. Expressions in formatted XML often carry line breaks and indentation, and a transformation can be a long script. So I split at white space, join the words with single blanks, and cut after 60 characters with three dots behind. A body of exactly 60 characters after joining is shown whole. This shapes only the message: _stringVal itself is untouched, so the text that valid expressions store in the model does not change.

The id is optional in BPMN, so the message mentions it only when LookupAttribute gives a non-empty value, the same test the transformation branch applies to the language. I do not print an empty id, because a pair of bare quotes would only confuse. A missing body, in contrast, is worth stating, as it tells the user to look for an empty element. Null, empty and blank-only bodies all count as missing there.

The container's type comes from GetType().Name. That is an API class name and not a BPMN term, and the runtime class is probably the familiar one, though that should be checked once against a live model. Even so it tells an unnamed task from an unnamed process, and set beside the expected container it explains the refusal. The expected container is phrased in BPMN words, since that is what the author of the file knows. The factory creates these objects with the element tag and the property list, and that constructor keeps its form. The comment at the top of the class describes the error, so it has to mention the missing container and the added details.

Tests should pin down one wrong container for each of the four kinds, checking the expected phrase as well as the unchanged opening, and a null container for each kind, checking that the exception is a BPMNImportException. For the extract, bodies of 60 and 61 characters fix the boundary, and a body with line breaks shows the joining. A case with and one without an id covers the optional part. Finally, an accepted container with a multi-line body should still receive that body unaltered, which guards against the shortened text leaking into the model.

@@ -3,8 +3,10 @@
  * as identifier chooses the target. CreateChild reads _stringVal, so SetText must have stored the
  * expression body before CreateChild runs. The body becomes a completion condition, a loop
  * cardinality or a loop condition, or, for a transformation, the definition of a new BCExpression
- * attached to a data association. An unsupported container raises a BPMNImportException, an
- * identifier matching none of the four names is ignored, and no child element is returned.
+ * attached to a data association. An unsupported or missing container raises a BPMNImportException
+ * that names the container, the accepted kind of container, the expression's id and the start of
+ * its body. An identifier matching none of the four names is ignored, and no child element is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
   internal class BPMEExpression : BPMNModelElement
   {
+    // Longest part of the expression body, in characters, that an error message quotes.
+    private const int MaxBodyExcerptLength = 60;
+
     private readonly string _identifier;
     private string _stringVal;
 
@@ -44,8 +49,8 @@
         }
         else
         {
-          throw new BPMNImportException("Cannot evaluate '" + _identifier +
-                                        "' for container '" + ohContainer.DisplayName + "'", false);
+          throw CreateContainerException(ohContainer,
+            "an ad-hoc sub-process or a multi-instance loop");
         }
       }
       else if (_identifier.Equals(BPMNSchema.BPMNLoopCardinality.Name))
@@ -57,8 +62,7 @@
         }
         else
         {
-          throw new BPMNImportException("Cannot evaluate '" + _identifier +
-                                        "' for container '" + ohContainer.DisplayName + "'", false);
+          throw CreateContainerException(ohContainer, "a multi-instance loop");
         }
       }
 
@@ -73,7 +77,7 @@
         }
         else
         {
-          throw new BPMNImportException("Cannot evaluate '" + _identifier + "' for container '" + ((ohContainer != null) ? ohContainer.DisplayName : "no container") + "'", false);
+          throw CreateContainerException(ohContainer, "a standard loop");
         }
       }
 
@@ -103,10 +107,58 @@
         }
         else
         {
-          throw new BPMNImportException("Cannot evaluate '" + _identifier + "' for container '" + ((ohContainer != null) ? ohContainer.DisplayName : "no container") + "'", false);
+          throw CreateContainerException(ohContainer, "a data association");
         }
       }
       return null;
+    }
+
+    // Builds the error for an expression whose container is missing or cannot take it. Besides the
+    // expression kind and the container, the message gives the accepted kind of container and what
+    // the file says about the expression itself, so that the element can be found there.
+    private BPMNImportException CreateContainerException
+      (ELContainerAble ohContainer, string expectedContainer)
+    {
+      var msg = "Cannot evaluate '" + _identifier + "' for container '";
+      if (ohContainer != null)
+      {
+        // The type name helps where the display name is blank or not unique.
+        msg += ohContainer.DisplayName + "' (" + ohContainer.GetType().Name + ")";
+      }
+      else
+      {
+        msg += "no container'";
+      }
+      msg += ", expected " + expectedContainer;
+
+      // The id is optional in BPMN and is named only where the file gives one.
+      var id = LookupAttribute("id");
+      if (!string.IsNullOrEmpty(id))
+      {
+        msg += "; expression id '" + id + "'";
+      }
+
+      var body = GetBodyExcerpt();
+      msg += (body.Length > 0) ? "; expression '" + body + "'" : "; no expression text";
+      return new BPMNImportException(msg, false);
+    }
+
+    // Returns the start of the expression body on a single line, or an empty string if there is no
+    // body. Only error messages use it; the model always receives the unchanged _stringVal.
+    private string GetBodyExcerpt()
+    {
+      if (string.IsNullOrWhiteSpace(_stringVal))
+      {
+        return string.Empty;
+      }
+      // A null separator array splits at any white space, line breaks included.
+      var words = _stringVal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var body = string.Join(" ", words);
+      if (body.Length <= MaxBodyExcerptLength)
+      {
+        return body;
+      }
+      return body.Substring(0, MaxBodyExcerptLength) + "...";
     }
 
     internal override void SetText(string txt)
